The aid post symbol always draws its cross in red. On drawings printed or exported in black and white, that red becomes a grey or a dither pattern, while the ring around it stays solid black, so the thin cross is the weakest part of the sign. Code that places the symbol should be able to ask a single aid post for a black cross, and a copy of that aid post must keep the choice. Aid posts that don't ask for it must look exactly as they do today. Offering the choice in the user interface is not part of this.

The symbol has three layers: a white disc, a black ring and a cross filled with Brushes.Red. The static constructor puts them into one DrawingGroup, _drawingGroup, and freezes it. OnRender passes that group to ctx.DrawDrawing whatever the instance is. The cross colour is therefore fixed for the whole type, and an instance has no way to influence it.

That is fine on screen and weak on output without colour. Pure red turned into grey by the usual luma weights lands near 76 on a scale of 0 to 255, while the ring stays at 0. The arms of the cross are thin: the path runs from 11.4 to 12.6, so each arm is 1.2 units wide in a symbol 24 units across. A halftoned stroke of that width can break up, and the cross is the part that carries the meaning.

Painting the cross black solves this without touching the geometry. The cross spans roughly 2.7 to 21.3 and the inside edge of the ring runs from 1.20067 to 22.7993, so about one and a half units of white remain between them at each tip. A black cross does not merge with the black ring, and the white disc beneath still separates the sign from the plan behind it. I see no reason to alter the path data, the -12.0 offsets or the 0.87 factors.

I want the choice on the instance, because one plan may be meant for a black-only sheet and another for the screen. A static switch would change every aid post at once. A constructor argument is less attractive too: the module binds the type with .To<MedicalPost>(), so the container creates it, and a boolean parameter would give the container something to resolve. A plain settable property, MonochromeSymbol, defaults to false and leaves the implicit parameterless constructor in place, so that binding keeps compiling and still yields a red cross.

For the drawing itself I could recolour at render time, but the shared group is frozen precisely so it cannot change, and rebuilding the layers on every render would throw away the benefit of building them once. Two frozen groups fit the present design better. I move the layer list into a private static helper that takes the cross brush, and the static constructor calls it once with Brushes.Red and once with Brushes.Black. Both variants then share the same paths, and a later correction to the outline reaches both. The price is one more small drawing held for the life of the process. This relies on CreateDrawingGroup returning a fresh group on each call, which is probably so but should be checked.

Take two inputs. An aid post created with new MedicalPost() and rendered today replays _drawingGroup with the cross in Brushes.Red; afterwards MonochromeSymbol is false, OnRender selects the same field, and the layers, brushes and numbers are the same. An aid post that should print in black has no route today and comes out red as well; afterwards, with MonochromeSymbol set to true, OnRender replays the second group, whose cross is Brushes.Black over the same white disc and black ring.

Copy needs attention as well. It returns a bare new MedicalPost(), which is harmless while the class has no state of its own. Once it has the flag, a copied black aid post would silently turn red again, so Copy has to carry the value over. I leave anything held by the base class as it is, since that is a separate question.

Some limits are worth stating. The property is read at each render, so setting it on an aid post already on screen does not by itself cause a redraw; I say so in its comment, and the caller has to trigger that. The icon is made from the rendering according to the header comment, so the icon of a black instance probably turns black too, unless the base class caches icons per type. Whether the flag is saved with a document depends on code elsewhere and still has to be checked. The header comment also speaks of a single frozen drawing, which stops being true, so it has to describe both.

A test should render a default instance into a DrawingVisual and find Brushes.Red on the last layer, then do the same with MonochromeSymbol set and find Brushes.Black, with equal bounds in both cases. It should check that Copy preserves both true and false, and that changing the copy afterwards leaves the source alone. Rendering a black and a default instance one after the other is worth pinning down too, because it shows that one aid post's choice does not leak into another.

@@ -1,6 +1,8 @@
 /*
- * Draws an aid-post symbol from three vector path layers. The layers are built once into a frozen
- * drawing that every render replays. The icon is made from this rendering, not from an image file.
+ * Draws an aid-post symbol from three vector path layers. The layers are built once into two frozen
+ * drawings, one with a red cross and one with a black cross for output without colour. Each render
+ * replays the one that the instance asks for. The icon is made from this rendering, not from an
+ * image file.
  * Unless disabled, the template reports the general-purpose property.
  */
 using System;
@@ -13,10 +15,21 @@
 internal class MedicalPost : RibItemTemplateBase
 {
     /// <summary>
-    /// Shared by all instances. It is filled and frozen in the static constructor, so it cannot be
-    /// changed afterwards.
+    /// The symbol with a red cross, shared by all instances. It is built and frozen once, so it
+    /// cannot be changed afterwards.
     /// </summary>
     private static DrawingGroup _drawingGroup;
+
+    /// <summary>
+    /// The same symbol with a black cross, shared and frozen in the same way.
+    /// </summary>
+    private static DrawingGroup _monochromeDrawingGroup;
+
+    /// <summary>
+    /// Draws the cross in black instead of red, for plans that are printed or exported without
+    /// colour. The value is read at each render; setting it does not cause a redraw by itself.
+    /// </summary>
+    public bool MonochromeSymbol { get; set; }
 
     public override int Code => 28;
 
@@ -41,19 +54,30 @@
 
     static MedicalPost()
     {
-        _drawingGroup = new DrawingGroup();
+        _drawingGroup = CreateAidPostDrawing(Brushes.Red);
+        _monochromeDrawingGroup = CreateAidPostDrawing(Brushes.Black);
+    }
+
+    /// <summary>
+    /// Builds the frozen symbol. Only the brush of the cross differs between the variants; the
+    /// disc, the ring and all outlines are the same.
+    /// </summary>
+    private static DrawingGroup CreateAidPostDrawing(SolidColorBrush crossBrush)
+    {
+        DrawingGroup symbol = new DrawingGroup();
         // Three layers, each a brush with its path data, are passed to CreateDrawingGroup along
         // with the -12.0 offsets and 0.87 factors.
         DrawingGroup drawingGroup = CreateDrawingGroup(new System.Collections.Generic.List<(SolidColorBrush, string)>
         {
             (Brushes.White, "M24 12C24 18.6274 18.6274 24 12 24C5.37258 24 0 18.6274 0 12C0 5.37258 5.37258 0 12 0C18.6274 0 24 5.37258 24 12Z"),
             (Brushes.Black, "M24 12C24 18.6274 18.6274 24 12 24C5.37258 24 0 18.6274 0 12C0 5.37258 5.37258 0 12 0C18.6274 0 24 5.37258 24 12ZM1.20067 12C1.20067 17.9643 6.0357 22.7993 12 22.7993C17.9643 22.7993 22.7993 17.9643 22.7993 12C22.7993 6.0357 17.9643 1.20067 12 1.20067C6.0357 1.20067 1.20067 6.0357 1.20067 12Z"),
-            (Brushes.Red, "M11.4 11.3997V2.69971H12.6V11.3997H21.3V12.5997H12.6V21.2997H11.4V12.5997H2.7V11.3997H11.4Z")
+            (crossBrush, "M11.4 11.3997V2.69971H12.6V11.3997H21.3V12.5997H12.6V21.2997H11.4V12.5997H2.7V11.3997H11.4Z")
         }, -12.0, -12.0, 0.87, 0.87);
-        _drawingGroup.Children.Add(drawingGroup);
+        symbol.Children.Add(drawingGroup);
         // Freezing makes the shared drawing read-only, which lets WPF use it across threads
         // without tracking changes.
-        _drawingGroup.Freeze();
+        symbol.Freeze();
+        return symbol;
     }
 
     public override void OnRender(DrawingContext ctx)
@@ -61,7 +85,7 @@
         // A null context fails here with ArgumentNullException rather than deeper inside the
         // drawing call.
         if (ctx == null) throw new ArgumentNullException(nameof(ctx));
-        ctx.DrawDrawing(_drawingGroup);
+        ctx.DrawDrawing(MonochromeSymbol ? _monochromeDrawingGroup : _drawingGroup);
     }
 
     public override bool HasPropertyEnabled(string propertyName)
@@ -75,6 +99,9 @@
 
     public override IRibItemTemplate Copy()
     {
-        return new MedicalPost();
+        return new MedicalPost
+        {
+            MonochromeSymbol = MonochromeSymbol
+        };
     }
 }
